When something goes wrong in the training popup, the failure is hard to trace and hits more than it should. One bad player row stops every row after it from refreshing, and if it happens while training is applied, the start button and slider stay hidden. Unusable arguments to init, or a sort field that cannot be found, give a bare null reference error. Closing the popup during the progress bar leaves its animation running. Row failures should be logged with the player and skipped, bad init arguments refused up front with a clear message, unresolvable sorts logged and ignored, and the animation should end with the popup.

The popup treats every failure the same way today: whatever throws first ends the method it is in. That is tolerable for a mistake that concerns the whole popup, but most of the work here happens per row, and there a single bad player takes everyone else down with it. I want to separate the two kinds: problems with the popup's own input are refused early and by name, while problems with one row stay with that row.

The worst case is trainingComplete. It first deactivates startBtn and levelSlider, then walks the rows, calling isPlayerAvailable on each and applyTraining on those that pass, and only after that loop does the progress bar start. The controls come back at the end of that animation. So if any row throws inside the loop, the bar never starts, nothing brings the button and slider back, and the user has a popup that can no longer start a training.

Take three rows for players 7, 8 and 9, level 2 on the slider, and an exception from applyTraining for player 8. Under the present lines 7 is updated, 8 fails, 9 is never reached, and both controls stay hidden. With the loop body guarded, 7 and 9 are updated, the log says that the popup could not apply level 2 for player 8 and names the training, and the method carries on to the bar.

I considered a try/finally that merely reactivates the controls. It would cure the stuck popup but still leave player 9 showing old values, and the message would still not say which player was at fault. Checking all rows before hiding anything has a similar gap, because applyTraining itself can be the part that fails. Catching per row covers both calls and is the smaller idea.

The price is that trainingComplete no longer passes a row's exception to its caller. TrainingPopupVC is the controller built on this class, and I expect it calls this once the training has been accepted, though that still has to be checked. If so, the row work is mostly display, and an exception there would not help the controller undo anything. I log the original exception through Debug.LogException as well, so the stack trace is not lost.

updateList has the same weakness in a milder form. It sets the cost label and then looks up TrainingPopupPlayerListItem twice per entry, calling showAttrLists and updateConditionBar. An exception on the second of three rows leaves the third on the previous level while the label already shows the new cost. With require.condition 5 and level 3 the label reads "% 15" while the last row may still show level 2. Guarding each row keeps the others in step with the label, and the label itself is computed exactly as before.

Both loops also assume that every entry from getAllItems carries the row component. If one does not, the result is a null reference with no hint of the position. I put the lookup in one private helper that both loops use: it logs the index and the total, leaves that entry out and returns the rest in list order. That also removes the double GetComponent call, though this is a side benefit and not the reason.

Row creation needs the same treatment, otherwise the guard comes too late. getListItem clones the template, activates the clone and calls item.init; if that throws, the clone is never returned and the list probably stops building there. I report the failure and still return the clone, so the list gets an object for every index. The player is read from players before cloning, so a wrong index still throws as it does now, but without leaving a stray clone behind.

A row whose init failed may have no player set, which means the later loops can fail on it again. That is why the reporting helper accepts a null player and says so instead of failing inside the catch. It does mean a broken row is logged again on each refresh, including while the slider is dragged. I accept that: today the same situation throws on each refresh, and suppressing repeats would need extra state for little gain.

Bad input to init is the opposite case, since no useful popup can result. Nothing is checked on entry, so a null player list, a null training or a training without its require part only fails when something first dereferences it. The missing require part is the sneaky one: updateList multiplies training.require.condition by the level, so even level 0 fails there, well after setup has begun. Putting the checks first means a refused call changes no control, and the message for the last case includes the training's name. An empty player list remains acceptable.

I also check titleTxt there, because it comes from Awake and init depends on it. Calling init on a popup that has not woken up yet is an ordering mistake, so an InvalidOperationException that mentions Awake describes it better than an argument error. The other three are argument exceptions carrying the parameter name.

Sorting resolves a field of Player by name through reflection, and GetField returns null when the name does not match a public field, for example if a field becomes a property. For a name such as "speed" where only speed_xp exists, the null then surfaces while values are being read for OrderBy, with no mention of "speed". I log the name and return at that point. The order and the remembered button stay as they are, so a later click on the button that last worked still reverses the list. Throwing would be no better, since this runs from a click and there is no caller to act on it.

The remaining gap is the progress animation. As its comment says, the bar grows for 2 seconds, then waits 3 more before snapping back, and its callbacks touch the text and controls. OnDestroy only clears listeners and destroys the template, so a popup closed within that time leaves a tween working on a destroyed transform; how loudly that fails depends on DOTween's safe mode. Calling DOKill on the image's transform stops whichever of the two tweens is active. Keeping a reference would also work, but it would have to be handed over between the two tweens. I leave the default of not completing, because completing would run the very callbacks I want to avoid.

A test should pin down a row that throws in the middle: the rows on both sides get the level, the log names the player, and the controls return after the bar. Beyond that, init should refuse each of the three bad arguments before playerList is touched, an unknown sort name should leave the order alone, and destroying the popup one second into the bar should produce no further callback. When nothing fails, each row still receives showAttrLists and updateConditionBar, and each row whose player is available applyTraining, with the same truncated level as now.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -90,8 +91,30 @@
             titleTxt = popupBack.titleTxt;
         }
 
+        /// <summary>
+        /// Fills the popup for one training. Unusable input is refused before any control is
+        /// touched, so a failed call leaves the popup as it was.
+        /// </summary>
         public void init(List<Player> players, AbilityTraining training)
         {
+            if (titleTxt == null)
+            {
+                throw new InvalidOperationException("TrainingPopupVP.init: titleTxt is not set, Awake has to run before init");
+            }
+            if (players == null)
+            {
+                throw new ArgumentNullException("players", "TrainingPopupVP.init: a player list is required, it may be empty");
+            }
+            if (training == null)
+            {
+                throw new ArgumentNullException("training", "TrainingPopupVP.init: a training is required");
+            }
+            // Every refresh reads the condition cost from require, even at level 0.
+            if (training.require == null)
+            {
+                throw new ArgumentException("TrainingPopupVP.init: training '" + training.name + "' has no require data, so its condition cost is unknown", "training");
+            }
+
             // Sets a fixed row height of 175; listDelegate must be set before showItems so the
             // list calls back into this object for counts and rows.
             playerList.fixedItemSize = new Vector2(0, 175);
@@ -190,10 +213,18 @@
         }
 
         /// <summary>
-        /// Clears slider and button listeners and destroys the template row.
+        /// Stops a running progress bar, clears slider and button listeners and destroys the
+        /// template row.
         /// </summary>
         void OnDestroy()
         {
+            // Killed without completing, so the callbacks of trainingComplete do not run on
+            // destroyed controls.
+            if (inProgressImg != null)
+            {
+                inProgressImg.transform.DOKill();
+            }
+
             levelSlider.onValueChanged.RemoveAllListeners();
 
             closeBtn.onClick.RemoveAllListeners();
@@ -224,29 +255,45 @@
         {            
             // Clones the hidden template and activates the copy; the list takes the returned
             // object as the row for this index.
+            Player player = players[index];
             TrainingPopupPlayerListItem item = Instantiate(itemSample);
             item.gameObject.SetActive(true);
-            item.init(players[index], training);
+            // A row that cannot be filled is still returned, so the list can build the others.
+            try
+            {
+                item.init(player, training);
+            }
+            catch (Exception e)
+            {
+                reportRowError("fill row " + index, player, e);
+            }
             return item.gameObject;
         }        
 
         /// <summary>
-        /// Applies the chosen level to each row whose player passes isPlayerAvailable, then hides
-        /// the start button and slider while a progress bar plays; the level is read before the
-        /// slider is reset, so rows get the level chosen at start.
+        /// Hides the start button and slider, applies the chosen level to each row whose player
+        /// passes isPlayerAvailable, then plays a progress bar; the level is read before the
+        /// slider is reset, so rows get the level chosen at start. A row that fails is reported
+        /// and skipped, because the controls only come back once the bar has played.
         /// </summary>
         public void trainingComplete()
         {
             startBtn.gameObject.SetActive(false);
             levelSlider.gameObject.SetActive(false);
 
-            var items = playerList.getAllItems();
-            foreach (var item in items)
-            {
-                TrainingPopupPlayerListItem tpItem = item.GetComponent<TrainingPopupPlayerListItem>();
-                if (isPlayerAvailable(tpItem.player))
-                {
-                    tpItem.applyTraining((int)levelSlider.value);
+            int level = (int)levelSlider.value;
+            foreach (TrainingPopupPlayerListItem tpItem in getRows())
+            {
+                try
+                {
+                    if (isPlayerAvailable(tpItem.player))
+                    {
+                        tpItem.applyTraining(level);
+                    }
+                }
+                catch (Exception e)
+                {
+                    reportRowError("apply level " + level, tpItem.player, e);
                 }       
             }
 
@@ -254,7 +301,8 @@
             inProgressTxt.text = "INPROGRESS".Translate();
             // The bar grows to full width over 2 seconds and shows the completed text, then after
             // a 3 second delay snaps back to zero width in 0.01 seconds before the controls
-            // return.
+            // return. Both tweens run on this transform, so the DOKill in OnDestroy stops
+            // whichever is active when the popup is closed early.
             inProgressImg.transform.DOScaleX(1f, 2f).OnComplete(delegate ()
             {
                 inProgressTxt.text = "COMPLETED".Translate();
@@ -277,18 +325,59 @@
         {
             int level = (int)levelSlider.value;
 
-            var items = playerList.getAllItems();
             // Shows the total condition cost for the level, e.g. require.condition 5 at level 2
             // gives "% 10".
             conditionTxt.text = "% " + training.require.condition * level;
 
+            foreach (TrainingPopupPlayerListItem row in getRows())
+            {
+                // Each row gets the same level for both its attribute preview and its condition
+                // bar; a row that fails is reported and the rows after it still refresh.
+                try
+                {
+                    row.showAttrLists(level);
+                    row.updateConditionBar(false, level);
+                }
+                catch (Exception e)
+                {
+                    reportRowError("show level " + level, row.player, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the row components of the list in list order. An entry without one is
+        /// reported by its position and left out, so the other rows can still be handled.
+        /// </summary>
+        List<TrainingPopupPlayerListItem> getRows()
+        {
+            List<TrainingPopupPlayerListItem> rows = new List<TrainingPopupPlayerListItem>();
+            var items = playerList.getAllItems();
+
             for (int i = 0; i < items.Count; i++)
             {
-                // Each row gets the same level for both its attribute preview and its condition
-                // bar.
-                items[i].GetComponent<TrainingPopupPlayerListItem>().showAttrLists(level);
-                items[i].GetComponent<TrainingPopupPlayerListItem>().updateConditionBar(false, level);
-            }
+                TrainingPopupPlayerListItem row = items[i].GetComponent<TrainingPopupPlayerListItem>();
+                if (row == null)
+                {
+                    Debug.LogError("TrainingPopupVP: list entry " + i + " of " + items.Count + " has no TrainingPopupPlayerListItem", this);
+                    continue;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Logs which player and training a row failure belongs to, followed by the exception
+        /// itself to keep its stack trace. player may be null when the row was never filled.
+        /// </summary>
+        void reportRowError(string action, Player player, Exception e)
+        {
+            string who = player == null ? "a row without a player" : "player " + player.id;
+            Debug.LogError("TrainingPopupVP: could not " + action + " for " + who + " in training '" + training.name + "': " + e.Message, this);
+            Debug.LogException(e, this);
         }
 
         /// <summary>
@@ -307,6 +396,12 @@
                 // The name passed in must match a public field of Player, because it is resolved
                 // by reflection here.
                 var fieldInfo = typeof(Player).GetField(sortFieldName);
+                if (fieldInfo == null)
+                {
+                    // Returning here keeps the current order and _lastSortBtn as they are.
+                    Debug.LogError("TrainingPopupVP: cannot sort players, Player has no public field '" + sortFieldName + "'", this);
+                    return;
+                }
                 // OrderBy builds a new list, so after this players no longer refers to the list
                 // passed to init; field values are compared as boxed objects through the default
                 // comparer.
